Folder lookups in the PST output only match a folder when its display name has exactly the same letter case as the path segment. A source folder named "archive" therefore becomes a second folder beside an existing "Archive", where it should be merged into it. Add an opt-in setting that matches folder names regardless of case. The default behaviour must stay as it is.

Both initFolder and AddFolder split the incoming path on Path.DirectorySeparatorChar and walk down from this.pst.RootFolder. For each segment they enumerate the current folder's subfolders and test `subFolder.DisplayName == segment`. That is an ordinal, case-sensitive string comparison. When nothing matches, they call AddSubFolder. Store folder names are normally treated as case-insensitive, so a source path whose segment differs from an existing folder only by case does not find that folder. It creates a near-duplicate sibling. This matters most in AddFolder. Comments in CreatePST say AddFolder finds the predefined folders by name rather than creating them again, and that only holds while the case agrees exactly.

I want a single switch that both walks obey. The conversion code calls initFolder with only a path and AddFolder with only a path and a container class. Adding a parameter to each method would mean touching every call, so I prefer a public settable property on the form. Callers can opt in once, and tests can set it through their prepare callback. The comparison itself moves into one private helper used by both loops, so the two walks cannot drift apart. The helper uses string.Equals with StringComparison.Ordinal when the property is false. That gives exactly today's `==` result, including for null. When the property is true it uses StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware matching so the result does not depend on the machine's culture, which DateTime.Parse in the same class already shows can vary.

Take an existing subfolder "Archive" and a path segment "archive". Today found stays false and AddSubFolder("archive") creates a second folder. With the property left false, the result is unchanged. With it set to true, the helper matches, folderInfo moves to "Archive", and nothing is created. In AddFolder that also means the type inference block is skipped, as it is for any found folder. Now take segments "Archive" and "ARCHIVE" against two siblings named "archive" and "Archive". Under case-insensitive matching both siblings match. Because the inner loop has no break, the last one enumerated still wins. I will update the comment there to say "match" rather than "share the name".

Some things stay as they are. The type inference in AddFolder still compares a missing segment with the known names exactly, and I leave it that way. It only runs for segments that were not found, and changing it would alter which folder types existing callers get. The initFolder summary currently promises an "exact, case-sensitive DisplayName" match. That is no longer always true, so the summary must describe the new rule.

A test should pin three things. With the property at its default, a differently cased segment still creates a new folder. With it set, the same path reuses the existing folder and DestinationFolder points at it. AddFolder with the property set does not add a folder whose name differs from an existing one only by case.

@@ -81,8 +81,27 @@
         }
 
         /// <summary>
+        /// When true, initFolder and AddFolder match path segments to existing folder names
+        /// without regard to letter case, so "archive" finds a folder named "Archive". The default
+        /// false keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreFolderNameCase { get; set; }
+
+        /// <summary>
+        /// Compares a folder's DisplayName with a path segment. The comparison is ordinal and
+        /// case-sensitive unless IgnoreFolderNameCase is set, in which case ordinal
+        /// case-insensitive rules apply. Two nulls match, as they do with ==.
+        /// </summary>
+        private bool FolderNameMatches(string displayName, string segment)
+        {
+            StringComparison comparison = this.IgnoreFolderNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(displayName, segment, comparison);
+        }
+
+        /// <summary>
         /// Splits FolderPath on the platform directory separator and walks down from the store's
-        /// root. Each segment is matched to a subfolder by exact, case-sensitive DisplayName, and a
+        /// root. Each segment is matched to a subfolder by DisplayName through FolderNameMatches,
+        /// which is exact and case-sensitive unless IgnoreFolderNameCase is set, and a
         /// missing segment is created as a plain subfolder. For example, with '\' as the separator,
         /// "A\B" looks for A under the root and then for B under A. Empty segments from doubled
         /// separators are looked up like any other name.
@@ -107,11 +126,11 @@
                     bool found = false;
                     // EnumerateFolders is evaluated once, on the folder current when the loop
                     // starts, so moving folderInfo inside the loop does not change what is
-                    // enumerated. There is no break, so when several subfolders share the name,
+                    // enumerated. There is no break, so when several subfolders match the name,
                     // the last one enumerated wins.
                     foreach (FolderInfo subFolder in folderInfo.EnumerateFolders())
                     {
-                        if (subFolder.DisplayName == segment)
+                        if (this.FolderNameMatches(subFolder.DisplayName, segment))
                         {
                             found = true;
                             folderInfo = subFolder;
@@ -246,7 +265,7 @@
                     bool found = false;
                     foreach (FolderInfo subFolder in folderInfo.EnumerateFolders())
                     {
-                        if (subFolder.DisplayName == segment)
+                        if (this.FolderNameMatches(subFolder.DisplayName, segment))
                         {
                             found = true;
                             folderInfo = subFolder;
